The names that tie this class to its table are typed out by hand in too many places. Each column name stands in four separate spots, although the comment promises three, and each backing field's name is also repeated as plain text. The table name comes from two unrelated sources. A rename that misses one spot still compiles and only goes wrong at run time. We want every column, field and table name to have one authoritative spelling, and the table description to be readable at a glance. Names, types, widths, keys, index and public members must stay as they are.

The class describes one table, and the description is held together by strings. Take lockboxnum: the literal appears in the Columns entry, in the ColumnNames constant, in the setter's call to setFieldIfDifferent, and in the ColumnDefinition that initTableDef builds. The comment above the Columns fields says that renaming a column means changing all three places, and it lists initTableDef and ColumnNames beside itself. It forgets the setter, so a maintainer who follows it faithfully still leaves a stale name behind.

None of those copies is checked by the compiler. If somebody renames the column in three spots and forgets the setter, the code builds, and setFieldIfDifferent goes on receiving the old name. If the Columns entry is the one forgotten, DatabaseColumn.Create is handed a name that the table definition does not contain. What the library does then is something I would have to check, but probably it is either an error on first use or a column that matches nothing. Either way the mistake surfaces far from its cause.

The cure for the column names is already in the class. ColumnNames holds public constants with exactly the right values, yet nothing in the mapping code reads them. I make them the authority: the Columns entries, the setters and the table definition all refer to ColumnNames, and the literal survives only there. The comment that listed places to keep in step then has to go, because it would be false, and a new one on ColumnNames says that this is where the names live.

I considered going the other way and deriving the constants from the column objects. That cannot work: a const needs a compile-time value, and turning the constants into static readonly fields would break any caller that uses one in an attribute argument or a case label. Keeping them as constants with the same values means code that already uses them sees no difference.

Constants also keep static initialization safe. The Columns fields are built from _tableDef, which in turn comes from initTableDef, so a name held in an ordinary static field could be read before it is assigned if the declarations were ever reordered. A const has no such moment; its value is folded in wherever it is used, so initTableDef can read ColumnNames however early it runs.

The second family of strings is the Property values, such as "_itemviewnum". The present comment asks people to keep that text in step with the field's name by hand. The nameof operator does that job: nameof(_itemviewnum) yields the string "_itemviewnum", and a field renamed without touching it becomes a compile error instead of a silent mismatch. It is allowed in a static method even though the field belongs to an instance, because only the name is taken. It does need a C# 6 compiler or later, which I expect the build to have but should confirm.

The third is the table name. TableName computes typeof(lbitemview).Name on first use and caches it in a static field, while initTableDef passes the literal "lbitemview" to TableDefinition. They agree today only because the class happens to be called the same as the table. Renaming the class would move one and not the other. A private constant, TABLE_NAME, now feeds both, so the lazy cache has nothing left to do and the property simply returns the constant.

I choose the constant over making both sides use the type's name, because the table's name is a fact about the database and should not follow a refactoring of the C# class. The index name "lbitemview1" stays a literal of its own. It is written once, and gluing it together from the table name would suggest a naming rule that these lines do not establish.

With the names settled, initTableDef itself deserves a rewrite. At present it fills an array by position and sets four properties on each slot, so the reader has to remember that cols[0] is the key when the index refers to it. I give each column a named local, keyColumn, nameColumn and lockboxColumn, and assemble the array from them at the end in the same order. The index then says keyColumn outright, which is what its comment has to explain today.

The repeated property assignments go into a small private method, describeColumn, which takes a freshly constructed ColumnDefinition, the backing field's name and the primary key flag. It always sets IsIdentity to false, since all three columns do so now. Passing in the constructed object leaves the two constructor shapes alone: the integer columns use name and type, and the name column also gives the width 50. A helper that took a width as well would have to invent a value for the integers.

MaxNumKey I deliberately leave outside the helper. The key column gets 141 and the others 0, and assigning those numbers directly keeps them as constant expressions, so they convert to whatever integral type the property has. An int parameter could fail to compile if that type were narrower. It also keeps the one unusual number beside the column it belongs to, with its comment.

Two inputs show that behaviour holds. Setting itemviewname to "Checks" today calls setFieldIfDifferent with the new value and the text "itemviewname"; afterwards it passes ColumnNames.ITEMVIEWNAME, which is that same text. Calling initTableDef today gives a first column named "itemviewnum", with Property "_itemviewnum", IsPrimary true, IsIdentity false and MaxNumKey 141; afterwards the first element of the array carries those same five values. TableName returns "lbitemview" both before and after.

What differs is the next rename. Suppose the lockboxnum column took a new name in the database. Under the present lines that means hunting down four literals, with a comment that admits to three. Under the new ones the value of ColumnNames.LOCKBOXNUM changes, and the column object, the setter and the definition all follow. The backing field's name is independent of that, and nameof keeps it honest separately.

A test should pin the literal results and not compare one constant with another, since that would pass even if a value were mistyped. It should check that TableName is "lbitemview", that the three ColumnNames values are the present strings, and that the definition from initTableDef lists the columns in the order key, name, lockbox with their Property texts, the width 50 and the key number 141. How much of that TableDefinition lets a test read back still has to be checked. Saving and reloading one row would cover the rest.

@@ -4,6 +4,9 @@
  * the type is first used. The nested Columns objects, the mapper lambda in InitializeColumns and
  * the property setters all work against that one shared definition. Before a new row is stored,
  * SetMaxnumKey fills itemviewnum from KeyGenerator, but only while it is still zero.
+ *
+ * Each column name is spelled once, in ColumnNames, and the table name once, in TABLE_NAME.
+ * Everything else in this class refers to those constants.
  */
 using System;
 using Meldanix.Data;
@@ -30,16 +33,21 @@
 		public static class Columns
 		{
 			/// <summary>
-			/// The column name must match the name given in initTableDef and in ColumnNames.
-			/// Renaming a column means changing all three places.
+			/// The column objects take their names from ColumnNames, as initTableDef does, so the
+			/// two always agree.
 			/// </summary>
-			public static readonly IntegerColumn ITEMVIEWNUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>("itemviewnum",_tableDef);
-			public static readonly CharColumn ITEMVIEWNAME = Meldanix.Data.DatabaseColumn.Create<CharColumn>("itemviewname",_tableDef);
-			public static readonly IntegerColumn LOCKBOXNUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>("lockboxnum",_tableDef);
+			public static readonly IntegerColumn ITEMVIEWNUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMVIEWNUM,_tableDef);
+			public static readonly CharColumn ITEMVIEWNAME = Meldanix.Data.DatabaseColumn.Create<CharColumn>(ColumnNames.ITEMVIEWNAME,_tableDef);
+			public static readonly IntegerColumn LOCKBOXNUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>(ColumnNames.LOCKBOXNUM,_tableDef);
 
 			public static readonly AllColumns All = Meldanix.Data.DatabaseColumn.Create(ITEMVIEWNUM, ITEMVIEWNAME, LOCKBOXNUM);
 		}
 
+		/// <summary>
+		/// The only place where the column names are spelled out. Columns, the property setters
+		/// and initTableDef all read them from here. They must stay constants, because
+		/// initTableDef runs while the static fields are still being initialized.
+		/// </summary>
 		public static class ColumnNames
 		{
 			public const string ITEMVIEWNUM = "itemviewnum";
@@ -51,7 +59,7 @@
 		public long itemviewnum
 		{
 			get { return _itemviewnum; }
-			set { setFieldIfDifferent(ref _itemviewnum, value, "itemviewnum"); }
+			set { setFieldIfDifferent(ref _itemviewnum, value, ColumnNames.ITEMVIEWNUM); }
 		}
 		/// <summary>
 		/// The field starts at the shared default string rather than null, so a new object has a
@@ -61,25 +69,22 @@
 		public string itemviewname
 		{
 			get { return _itemviewname; }
-			set { setFieldIfDifferent(ref _itemviewname, value, "itemviewname"); }
+			set { setFieldIfDifferent(ref _itemviewname, value, ColumnNames.ITEMVIEWNAME); }
 		}
 		private long _lockboxnum;
 		public long lockboxnum
 		{
 			get { return _lockboxnum; }
-			set { setFieldIfDifferent(ref _lockboxnum, value, "lockboxnum"); }
+			set { setFieldIfDifferent(ref _lockboxnum, value, ColumnNames.LOCKBOXNUM); }
 		}
-		private static string _tableName;
+		/// <summary>
+		/// The name of the table in the database. It belongs to the database, so it does not
+		/// follow the name of this class.
+		/// </summary>
+		private const string TABLE_NAME = "lbitemview";
 		public static string TableName
 		{
-			get
-			{
-				if (_tableName == null)
-				{
-					_tableName = typeof(lbitemview).Name;
-				}
-				return _tableName;
-			}
+			get { return TABLE_NAME; }
 		}
 		protected override void InitializeColumns(Meldanix.Data.DatabaseColumnBuilder builder)
 		{
@@ -109,32 +114,41 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Ties a new column definition to its backing field and sets its key flags. No column
+		/// of this table is an identity column.
+		/// </summary>
+		private static ColumnDefinition describeColumn(ColumnDefinition column, string fieldName, bool isPrimary)
+		{
+			column.Property = fieldName;
+			column.IsPrimary = isPrimary;
+			column.IsIdentity = false;
+			return column;
+		}
 		internal static TableDefinition initTableDef()
 		{
-			ColumnDefinition[] cols = new ColumnDefinition[3];
-			cols[0] = new ColumnDefinition("itemviewnum", DataType.Integer);
-			// This holds the backing field's name exactly as declared. Keep it in step if
-			// _itemviewnum is renamed.
-			cols[0].Property = "_itemviewnum";
-			cols[0].IsPrimary = true;
-			cols[0].IsIdentity = false;
+			// Property holds the backing field's name exactly as declared. nameof keeps it in
+			// step when a field is renamed.
+			ColumnDefinition keyColumn = describeColumn(
+				new ColumnDefinition(ColumnNames.ITEMVIEWNUM, DataType.Integer), nameof(_itemviewnum), true);
 			// Only the primary key column has a nonzero MaxNumKey here. The other two columns use
 			// 0.
-			cols[0].MaxNumKey = 141;
-			cols[1] = new ColumnDefinition("itemviewname", DataType.Char, 50);
-			cols[1].Property = "_itemviewname";
-			cols[1].IsPrimary = false;
-			cols[1].IsIdentity = false;
-			cols[1].MaxNumKey = 0;
-			cols[2] = new ColumnDefinition("lockboxnum", DataType.Integer);
-			cols[2].Property = "_lockboxnum";
-			cols[2].IsPrimary = false;
-			cols[2].IsIdentity = false;
-			cols[2].MaxNumKey = 0;
-			IndexDefinition[] indexes = new IndexDefinition[1];
-			// This is a single index over the primary key column.
-			indexes[0] = new IndexDefinition("lbitemview1",new ColumnDefinition[] { cols[0] }, DbSpace.AppLarge);
-			return new TableDefinition("lbitemview", cols, indexes, DbSpace.AppLarge, typeof(lbitemview), "dranerel");
+			keyColumn.MaxNumKey = 141;
+
+			ColumnDefinition nameColumn = describeColumn(
+				new ColumnDefinition(ColumnNames.ITEMVIEWNAME, DataType.Char, 50), nameof(_itemviewname), false);
+			nameColumn.MaxNumKey = 0;
+
+			ColumnDefinition lockboxColumn = describeColumn(
+				new ColumnDefinition(ColumnNames.LOCKBOXNUM, DataType.Integer), nameof(_lockboxnum), false);
+			lockboxColumn.MaxNumKey = 0;
+
+			ColumnDefinition[] cols = new ColumnDefinition[] { keyColumn, nameColumn, lockboxColumn };
+			IndexDefinition[] indexes = new IndexDefinition[]
+			{
+				new IndexDefinition("lbitemview1", new ColumnDefinition[] { keyColumn }, DbSpace.AppLarge)
+			};
+			return new TableDefinition(TABLE_NAME, cols, indexes, DbSpace.AppLarge, typeof(lbitemview), "dranerel");
 		}
 	}
 }
